Only the opening stage of this trigger blinks its target slots. The first-action and second-action stages go straight to the character move, so players get no cue about which slots are affected. Callers should be able to ask for the same target blink on either later stage, independently. Existing callers that do not ask must see exactly what they see today.

The header comment describes three shots for one trigger and gives the target blink to the first class only. The summary on NeverDoingThatAgainFirstActionTriggerShot says the same from the other side: it works like the shot above, but without the blink and buff effect. Both later constructors open by finding BattlefieldModule and resolving a card ID. They already receive the target slots, yet a caller that wants those slots highlighted has no way to say so.

I add a trailing optional bool, blinkTargets, to both later constructors, defaulting to false. Blinking unconditionally would be shorter, but it would change how every existing sequence looks, and leaving the blink out of these stages is documented behaviour. I leave the buff effect alone. It depends on a prefab entry, and whether the later stages' presentation data has one would still have to be checked. The blink needs only the trigger, the targets and the message list. A plain bool is enough because the aim is the same Hit blink, not a choice of blink styles.

Take a first-action shot with two target slots and no move. Today cardID comes from targets[0].Character.Card.CardId and no blink is queued at the start. With the argument omitted, that stays so. With blinkTargets true, PlayBlink receives both slots at the current this.duration, and then the same cardID is resolved. The duration is passed by value, so the call cannot shift the start time of what follows. The blink and the move cue therefore belong to the same moment.

The second-action shot needs more care. Its card ID comes from the move or from setCharacterAtk.CardId, so the lookup never touches targets. With no move, a CardId of 42 and a null target list, cardID is 42 today, and it is still 42 when the flag is left off. With the flag on, that null list would go straight into PlayBlink, and how PlayBlink treats null is something I would have to check. I state in the parameter comment that targets must hold the slots to blink, instead of silently ignoring a request that cannot be met. The blinked slots may also differ from the slot of the character that moves, which is right, because the blink marks targets.

Two existing comments become incomplete, the file header and the first-action summary, so both have to mention the blink on request. Source callers compile unchanged because the new parameter comes last and has a default; anything that builds these shots by reflection would probably need a look. A test should pin down that each later shot queues no blink by default, that it queues one covering all targets when asked, and that the resolved character is the same either way.

@@ -1,7 +1,8 @@
 /*
  * Three shots, one per stage of a single trigger. Each sends a stage message naming the character
  * to move and the destination slot. When a MoveCharacter execution is given, each merges it at
- * CharacterMoveStartTime. The first class also blinks the targets and plays a buff effect. The
+ * CharacterMoveStartTime. The first class also blinks the targets and plays a buff effect; the
+ * other two blink the targets only when the caller asks for it. The
  * moved character comes from the move's card ID, or without a move from the first target or from
  * the attack change.
  */
@@ -51,13 +52,22 @@
     }
 
     /// <summary>
-    /// Works like the shot above but without the blink and buff effect, and sends the first-action
-    /// message instead.
+    /// Works like the shot above but without the buff effect, and sends the first-action message
+    /// instead. The targets blink only on request.
     /// </summary>
     public class NeverDoingThatAgainFirstActionTriggerShot : TriggerShotBase
     {
-        public NeverDoingThatAgainFirstActionTriggerShot(ZenviRen.Data.TriggerPresentationData trigger, List<Slot> targets, MoveCharacter moveCharacter, Slot targetSlot, Duel duel) : base(trigger)
+        /// <param name="blinkTargets">
+        /// True to blink the targets at the start of this stage, as the first stage does. Off by
+        /// default, so the stage goes straight to the move.
+        /// </param>
+        public NeverDoingThatAgainFirstActionTriggerShot(ZenviRen.Data.TriggerPresentationData trigger, List<Slot> targets, MoveCharacter moveCharacter, Slot targetSlot, Duel duel, bool blinkTargets = false) : base(trigger)
         {
+            if (blinkTargets)
+            {
+                TriggerMessage.PlayBlink(this.messages, this.duration, trigger, null, targets, TargetBlinkType.Hit, false);
+            }
+
             BattlefieldModule gameSystemModule = GameSystem.FindModule<BattlefieldModule>();
             int cardID = (moveCharacter != null) ? moveCharacter.CardID : targets[0].Character.Card.CardId;
             Character characterByCardId = gameSystemModule.FindCharacter(cardID);
@@ -86,8 +96,18 @@
     /// </summary>
     public class NeverDoingThatAgainSecondActionTriggerShot : TriggerShotBase
     {
-        public NeverDoingThatAgainSecondActionTriggerShot(TriggerPresentationData trigger, List<Slot> targets, MoveCharacter moveCharacter, SetCharacterAtk setCharacterAtk, Slot targetSlot, Duel duel) : base(trigger)
+        /// <param name="blinkTargets">
+        /// True to blink the targets at the start of this stage, as the first stage does. Targets
+        /// must then hold the slots to blink, even though the character is not taken from them.
+        /// Off by default.
+        /// </param>
+        public NeverDoingThatAgainSecondActionTriggerShot(TriggerPresentationData trigger, List<Slot> targets, MoveCharacter moveCharacter, SetCharacterAtk setCharacterAtk, Slot targetSlot, Duel duel, bool blinkTargets = false) : base(trigger)
         {
+            if (blinkTargets)
+            {
+                TriggerMessage.PlayBlink(this.messages, this.duration, trigger, null, targets, TargetBlinkType.Hit, false);
+            }
+
             BattlefieldModule gameSystemModule = GameSystem.FindModule<BattlefieldModule>();
             int cardID = (moveCharacter != null) ? moveCharacter.CardID : setCharacterAtk.CardId;
             Character characterByCardId = gameSystemModule.FindCharacter(cardID);
